The morpheme-line parser only accepts words shaped as prefixes, one root, at most one infix group and a second root, then lone "-" pairs, then plain suffixes. A lone "-" after a suffix, or a second infix-and-root group, makes the next word fail the root check, and the whole sentence is skipped. Words that do parse are rebuilt kind by kind rather than in line order. Several infixes in one group, or a "- root" after a "- suffix", therefore come out reordered and paired with the wrong glosses.

These words should parse. Every word's morphemes should keep the order they have on the line and take glosses in that order.

Today BNF.word() reads a word in fixed stages. It takes any prefixes and requires a root. It then takes one run of infixes, which must be followed by a second root. Next comes a loop over pairs of a lone "-" and one more token, and last a loop over suffix tokens. The parts are stored by kind in four lists on BNFWord. buildSegmentedWord then walks those lists in a fixed order: prefixes first, then each root followed by at most one infix still left, then the suffixes. A running index, currentIdx, pairs each of these with the next gloss token.

This causes two separate problems. The first is that the grammar is stricter than the data. After the suffix loop, a lone "-" does not belong to any stage, so word() returns. The next call starts at that hyphen, prints "No root in a word" and returns null, and sentence() turns that into a null sentence. A second infix group fails the same way: after "bo -i- la", a further "-u-" ends the word, and the next word starts on an infix. In both cases buildWords returns null and Main counts the sentence as not imported, although the line is well formed.

The second problem is worse, because it produces no error. When a word does parse, its morphemes and its text are rebuilt by kind, not by position. Take "bo -i- -u- la" with glosses "eat", "-A-", "-B-", "sit". The two infixes are spread over the two roots, so the built text is "bo-i-la-u-". The morphemes come out as bo/eat, -i-/-A-, la with the gloss "-B-" trimmed to "B", and -u-/sit. That is the wrong order and the wrong pairing. The same happens with "bo - -ko - ta". Its hyphen loop sends "-ko" to suffixes and "-ta" to roots, so the output reads "bo-ta-ko" and "-ta" takes the gloss meant for "-ko".

Both problems come from storing the parts by kind. So I keep one extra list on BNFWord, parts, which holds the morphemes in the order they stand on the line. Each entry reuses KV, with tok set to PREFIX, ROOT, INFIX or SUFFIX and val set to the text exactly as it is appended today. The existing prefixes, suffixes, infixes and roots lists are still filled. roots matters in particular, because buildWords reads roots[0].Item2 to pick the POS token, and that token position has to stay as it is.

I considered a smaller change: keep the staged grammar and only let the hyphen and suffix loops repeat in turn. That would stop the false skips, but buildSegmentedWord would still reorder the parts and still pair glosses wrongly. Neither problem goes away unless the builder walks the parts in line order. Once it does, the fixed stages in word() are no longer needed.

The new word() keeps the prefix loop and the root check as they are. After the first root it loops for as long as the current token is not a root and not a prefix, since either of those starts the next word. An infix run must come straight after a root and must be followed by one. If the last part is a suffix, the word is rejected with a message about an infix after a suffix. Before, that same input was rejected later with "No root in a word", so only the message changes; the sentence is still skipped. Repeated infix groups now stay inside one word.

The lone "-" case behaves as before. A following root becomes a root with a leading dash, and anything else becomes a suffix "-" plus the token with its dashes trimmed. The difference is that this case now mixes freely with plain suffixes. A lone "-" is never the final token, because Scanner types the final token only by its first character and so makes a final "-" a SUFFIX. That means peekToken after popping a hyphen is never null, so no new guard is needed.

Reading the root's position before fetchToken now happens in one helper, addRoot, which takes a leading string. For "- ta" the index recorded is that of "ta" itself, since the hyphen has already been popped. The old code recorded that same value. A second small helper, addPart, files a prefix, infix or suffix into its kind list and into parts, so each add site stays a single line.

buildSegmentedWord becomes one loop over parts. I keep each kind's gloss handling exactly as it was. Prefixes and infixes take the raw token. A root folds a lone "-" gloss into the next token and trims the dashes. A suffix folds a lone "-" into "-" plus the next token with its dashes trimmed. currentIdx moves on once per part, plus once more whenever a fold happened. Any index past the end of the gloss array still throws, and the SrcIGT constructor still catches that and skips the sentence.

For the common shape, prefixes, one root and then suffixes or hyphen pairs, the parts come out in the same order the old builder used. Those sentences keep the same text, morphemes and glosses. The same holds for a single infix between two roots: root, infix, root. The only previously imported words whose output changes are the ones that were wrong: several infixes in one group, or a hyphen-root appearing after a suffix.

Here is the example "bo -ko - ta" with glosses "eat", "-PST", "-", "NMLZ". Under the present code the sentence is dropped, because "-ko" is taken as a suffix and the hyphen that follows it starts a new word. Under the new code it is one word with norm "bo-ko-ta". The pairs are bo/"eat", -ko/"-PST", and -ta with "-" folded into "-NMLZ" and trimmed to "NMLZ". currentIdx ends at 4. The root position is 0, so the POS reading does not change.

For "bo -i- -u- la" with the glosses above, the norm becomes "bo-i--u-la", the plain concatenation in line order. The morphemes are bo/eat, -i-/-A-, -u-/-B- and la/sit. The count check in buildWords is untouched, since it compares tokens after dropping the lone "-" entries and knows nothing of word shape. Some sentences that the parser used to reject will now reach constructXigtIGT. There validateL and validateG still decide whether the spans rebuild the lines, so a badly aligned sentence is still skipped there.

Tests should pin these cases down. A hyphen-root after a suffix should parse into one word in line order. Two infixes in one group, and two infix groups, should each parse into one word with glosses paired by position. An infix after a suffix should still give a null sentence. For "a- bo -ko", the morphemes, glosses and POS index should be identical to today. I also update the BNF and BNFWord summaries, the summary of buildSegmentedWord and the file header, because each of them currently describes the staged order.

@@ -2,7 +2,8 @@
  * Converts a Chintang file of blank-line-separated blocks of backslash-tagged lines into a Xigt
  * XML corpus. readChintangData cuts the file into blocks. Each SrcIGT maps the tags to fields and,
  * through Scanner and BNF, splits the morpheme line into words of prefixes, roots, infixes and
- * suffixes, pairing morphemes with gloss tokens through one running index. constructXigtIGT builds
+ * suffixes, pairing morphemes in line order with gloss tokens through one running index.
+ * constructXigtIGT builds
  * the tiers, with MorphemesTier needed before GlossesTier, and XigtIGT checks that the morpheme
  * and gloss spans rebuild the normalized lines. A sentence with no words, a null result or an
  * exception is counted and skipped; the rest go to writeXigtXML.
@@ -492,58 +493,42 @@
 
 
         /// <summary>
-        /// Appends the prefixes, then each root followed by at most one remaining infix, then the
-        /// suffixes, keeping their dashes. Each morpheme takes the gloss at currentIdx before it
-        /// advances. For glosses "1s-", "eat", "-", "PST" and morphemes "a-", "bo", "-ko", the
-        /// suffix meets "-" and takes "-PST", leaving currentIdx at 4.
+        /// Appends the word's parts in the order they stand on the morpheme line, keeping their
+        /// dashes, so "bo -i- -u- la" reads "bo-i--u-la". Each morpheme takes the gloss at
+        /// currentIdx before it advances. For glosses "1s-", "eat", "-", "PST" and morphemes "a-",
+        /// "bo", "-ko", the suffix meets "-" and takes "-PST", leaving currentIdx at 4.
         /// </summary>
         private string buildSegmentedWord(BNFWord word, out List<SrcMorpheme> morphemes, string[] glosses, ref int currentIdx)
         {
             morphemes = new List<SrcMorpheme>();
             StringBuilder builder = new StringBuilder();
-            // A working copy lets the original infix list stay intact.
-            List<string> tempInfixes = word.infixes.ToList(); // needed so we don't remove the original!
-            foreach (string prefix in word.prefixes)
-            {
-                builder.Append(prefix);
-                morphemes.Add(new SrcMorpheme(prefix, "prefix", glosses[currentIdx]));
-                currentIdx++;
-            }
-            foreach (var tuple in word.roots)
-            {
-                builder.Append(tuple.Item1);
-                string normGloss = glosses[currentIdx];
-                if (normGloss == "-")
-                {
-                    // A lone "-" gloss is joined to the next gloss and then trimmed, so a "-"
-                    // followed by "PST" gives the root the bare "PST".
-                    normGloss = "-" + glosses[++currentIdx];
-                }
-                morphemes.Add(new SrcMorpheme(tuple.Item1, "root", normGloss.Trim('-')));
-                currentIdx++;
-
-                // With roots "bo" and "la" and infix "-i-", the result reads "bo-i-la", with
-                // morphemes in the order root, infix, root.
-                if (tempInfixes.Count > 0)
-                {
-                    builder.Append(tempInfixes[0]);
-                    string temp = glosses[currentIdx];
-                    // Each root takes the next infix that is left, so a second infix is recorded
-                    // with its own text, as the builder has it.
-                    morphemes.Add(new SrcMorpheme(tempInfixes[0], "infix", temp));
-                    tempInfixes.RemoveAt(0);
-                    currentIdx++;
-                }
-            }
-            foreach (string suffix in word.suffixes)
-            {
-                string temp = glosses[currentIdx];
-                if (temp == "-")
-                {
-                    temp = "-" + glosses[++currentIdx].Trim('-');
-                }
-                morphemes.Add(new SrcMorpheme(suffix, "suffix", temp));
-                builder.Append(suffix);
+            foreach (KV part in word.parts)
+            {
+                builder.Append(part.val);
+                string gloss = glosses[currentIdx];
+                if (part.tok == Token.ROOT)
+                {
+                    if (gloss == "-")
+                    {
+                        // A lone "-" gloss is joined to the next gloss and then trimmed, so a "-"
+                        // followed by "PST" gives the root the bare "PST".
+                        gloss = "-" + glosses[++currentIdx];
+                    }
+                    morphemes.Add(new SrcMorpheme(part.val, "root", gloss.Trim('-')));
+                }
+                else if (part.tok == Token.SUFFIX)
+                {
+                    if (gloss == "-")
+                    {
+                        gloss = "-" + glosses[++currentIdx].Trim('-');
+                    }
+                    morphemes.Add(new SrcMorpheme(part.val, "suffix", gloss));
+                }
+                else
+                {
+                    // Prefixes and infixes take the gloss token as it stands.
+                    morphemes.Add(new SrcMorpheme(part.val, part.tok == Token.PREFIX ? "prefix" : "infix", gloss));
+                }
                 currentIdx++;
             }
 
@@ -551,9 +536,9 @@
         }
     }
     /// <summary>
-    /// Reads Scanner tokens by pattern. Each word must match prefix* ROOT (INFIX+ ROOT)?, then any
-    /// number of pairs of a lone "-" and one more token, then SUFFIX*; any mismatch makes the whole
-    /// sentence null.
+    /// Reads Scanner tokens by pattern. Each word must match prefix* ROOT, then any mix of INFIX+
+    /// ROOT groups straight after a root, pairs of a lone "-" and one more token, and SUFFIX tokens,
+    /// until a root or prefix token starts the next word; any mismatch makes the whole sentence null.
     /// </summary>
     class BNF
     {
@@ -593,67 +578,98 @@
             BNFWord bnf_word = new BNFWord();
             while (sc.currentToken.tok == Token.PREFIX)
             {
-                bnf_word.prefixes.Add(sc.fetchToken().val);
+                addPart(bnf_word, Token.PREFIX, sc.fetchToken().val);
             }
             if (sc.currentToken.tok != Token.ROOT)
             {
                 Console.WriteLine("No root in a word");
                 return null;
             }
+            addRoot(bnf_word, "");
+            // The word goes on while infix groups, pairs of a lone "-" and one more token, and
+            // suffixes follow, in any order; a root or prefix token starts the next word.
+            while (sc.currentToken != null && sc.currentToken.tok != Token.ROOT && sc.currentToken.tok != Token.PREFIX)
+            {
+                if (sc.currentToken.tok == Token.INFIX)
+                {
+                    // An infix group stands right after a root and ends in one.
+                    if (bnf_word.parts.Last().tok != Token.ROOT)
+                    {
+                        Console.WriteLine("Infix after a suffix");
+                        return null;
+                    }
+                    while (sc.currentToken != null && sc.currentToken.tok == Token.INFIX)
+                    {
+                        addPart(bnf_word, Token.INFIX, sc.fetchToken().val);
+                    }
+                    if (sc.currentToken == null || sc.currentToken.tok != Token.ROOT)
+                    {
+                        Console.WriteLine("Expected root after infix");
+                        return null;
+                    }
+                    addRoot(bnf_word, "");
+                }
+                else if (sc.currentToken.tok == Token.HYPHEN)
+                {
+                    sc.fetchToken(); // pop the hypen
+                    // A lone "-" is never the last token. A following root token is kept as a root
+                    // with a leading dash, so "bo - ko" gives the roots "bo" and "-ko"; any other
+                    // token becomes a suffix with one leading dash.
+                    if (sc.peekToken().tok == Token.ROOT) // raw -ROOT case
+                    {
+                        addRoot(bnf_word, "-");
+                    }
+                    else
+                    {
+                        addPart(bnf_word, Token.SUFFIX, "-" + sc.fetchToken().val.Trim('-'));
+                    }
+                }
+                else // a suffix token
+                {
+                    addPart(bnf_word, Token.SUFFIX, sc.fetchToken().val);
+                }
+            }
+
+            return bnf_word;
+
+        }
+
+        /// <summary>
+        /// Takes the current token as a root, with lead before its text, and records its position.
+        /// </summary>
+        private void addRoot(BNFWord bnf_word, string lead)
+        {
             // idx is the position of currentToken, counting every token from 0 including lone "-",
             // so it has to be read before fetchToken advances it.
             int idxBeforePulling = sc.idx;
-            bnf_word.roots.Add(new Tuple<string, int>(sc.fetchToken().val, idxBeforePulling));
-            bool infix = false;
-            while (sc.currentToken != null && sc.currentToken.tok == Token.INFIX)
-            {
-                bnf_word.infixes.Add(sc.fetchToken().val);
-                infix = true;
-
-            }
-            if (infix) // infix is followed by another root
-            {
-                if (sc.currentToken != null && sc.currentToken.tok == Token.ROOT)
-                {
-                    idxBeforePulling = sc.idx;
-                    bnf_word.roots.Add(new Tuple<string, int>(sc.fetchToken().val, idxBeforePulling));
-                }
-                else
-                {
-                    Console.WriteLine("Expected root after infix");
-                    return null;
-                }
-            }
-            while (sc.currentToken != null && sc.currentToken.tok == Token.HYPHEN)
-            {
-                sc.fetchToken(); // pop the hypen
-                // After a lone "-", a following root token is kept as a root with a leading dash,
-                // so "bo - ko" gives the roots "bo" and "-ko"; any other token becomes a suffix
-                // with one leading dash.
-                if (sc.peekToken().tok == Token.ROOT) // raw -ROOT case
-                {
-                    idxBeforePulling = sc.idx;
-                    bnf_word.roots.Add(new Tuple<string, int>("-" + sc.fetchToken().val, idxBeforePulling));
-                }
-                else
-                {
-                    bnf_word.suffixes.Add("-" + sc.fetchToken().val.Trim('-'));
-                }
-            }
-            // Suffix tokens come last. A lone "-" after a suffix ends the word, and the next word
-            // then starts at that hyphen and fails the root check.
-            while (sc.currentToken != null && sc.currentToken.tok == Token.SUFFIX)
-            {
-                bnf_word.suffixes.Add(sc.fetchToken().val);
-            }
-
-            return bnf_word;
-
+            string root = lead + sc.fetchToken().val;
+            bnf_word.roots.Add(new Tuple<string, int>(root, idxBeforePulling));
+            bnf_word.parts.Add(new KV() { tok = Token.ROOT, val = root });
+        }
+
+        /// <summary>
+        /// Records a prefix, infix or suffix in its own list and in the word's ordered parts.
+        /// </summary>
+        private void addPart(BNFWord bnf_word, Token tok, string val)
+        {
+            if (tok == Token.PREFIX)
+            {
+                bnf_word.prefixes.Add(val);
+            }
+            else if (tok == Token.INFIX)
+            {
+                bnf_word.infixes.Add(val);
+            }
+            else
+            {
+                bnf_word.suffixes.Add(val);
+            }
+            bnf_word.parts.Add(new KV() { tok = tok, val = val });
         }
     }
     /// <summary>
-    /// Holds the parts of one word in input order. Each root pairs its text with its token
-    /// position, which buildWords uses to pick a POS.
+    /// Holds the parts of one word by kind, and all of them in line order in parts. Each root pairs
+    /// its text with its token position, which buildWords uses to pick a POS.
     /// </summary>
     class BNFWord
     {
@@ -661,6 +677,7 @@
         public List<string> suffixes = new List<string>();
         public List<string> infixes = new List<string>();
         public List<Tuple<string, int>> roots = new List<Tuple<string, int>>(); // int is index
+        public List<KV> parts = new List<KV>(); // every morpheme in line order, typed by tok
 
         public BNFWord() { }
 
